Each hover handler in the column bet highlight builds the same normal colour twelve separate times, with a byte cast on every component. That makes it hard to see that all twelve cells get one shared colour, and changing the tint means editing twelve lines per handler without letting them drift apart. Each handler should state its colour once, with no behaviour change.

Today `OnPointerEnter` and `OnPointerExit` each copy the `ColorBlock` of twelve buttons, set `normalColor`, and write the block back. The colour set on every button is a fresh `new Color32((byte)245, (byte)245, (byte)245, (byte)255)` on enter and the same thing with alpha `(byte)0` on exit. The value is identical across all twelve lines of a handler, but nothing in the code says so. A reader has to scan every line to confirm no cell differs, and a maintainer adjusting the highlight tint has to touch twelve lines per handler. One missed line would leave a single column cell a slightly different shade. The `(byte)` casts add noise too: `Color32` takes bytes, and constant integer literals from 0 to 255 already convert to `byte` implicitly in C#, so the casts protect against nothing.

I want each handler to build its colour once into a local `Color32`, written without casts, and then assign that local to each of the twelve `normalColor` fields. The highlight colour of the handler is then named and written in one place, and each assignment line reads plainly as "this cell gets the shared colour". The code also suggests a bigger step: folding all twelve copy, modify and write-back triples into a loop over an array of buttons. That would mean adding an array and new plumbing around the Inspector fields and rewriting all thirty-six lines per handler. It is a broader restructuring than this idiom cleanup needs. Hoisting the colour is the smallest change that removes the repetition of the value itself, and it leaves the struct-copy and write-back pattern, and the comments explaining it, exactly as they are.

Behaviour stays identical. On enter every button still ends with `normalColor` equal to `Color32(245, 245, 245, 255)`, which converts implicitly to a `Color` of roughly (0.961, 0.961, 0.961, 1.0), because `normalColor` is a `Color`. That conversion happens once per assignment exactly as before. On exit every button gets `Color32(245, 245, 245, 0)`, roughly (0.961, 0.961, 0.961, 0.0), so the cells become transparent as they do now. Because `Color32` is a value type, assigning the same local to twelve blocks gives each block its own copy, and no cell shares state with another.

The surrounding comments stay true. The note that RGB 245 is about 0.96 and alpha 255 is opaque still describes the enter colour. The exit comment still holds, because the colour remains fixed and transparent and is not the value read before enter. The field declarations, the message text and the write-back lines stay untouched, so Inspector assignments and any scene wiring are unaffected.

A test in play mode should check two things. After a pointer enter, each of the twelve buttons reports `colors.normalColor` with alpha 1 and RGB near 0.961. After a pointer exit, the same RGB comes back with alpha 0. Other state colours such as `highlightedColor` should stay unchanged in both cases.

@@ -44,18 +44,19 @@
 
         // RGB 245 is about 0.96 as a float and alpha 255 is opaque, giving a near-white tint under
         // Color Tint. The other state colours stay as they were.
-        cb2.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)255);
-        cb5.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)255);
-        cb8.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)255);
-        cb11.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)255);
-        cb14.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)255);
-        cb17.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)255);
-        cb20.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)255);
-        cb23.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)255);
-        cb26.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)255);
-        cb29.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)255);
-        cb32.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)255);
-        cb35.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)255);
+        Color32 litColor = new Color32(245, 245, 245, 255);
+        cb2.normalColor = litColor;
+        cb5.normalColor = litColor;
+        cb8.normalColor = litColor;
+        cb11.normalColor = litColor;
+        cb14.normalColor = litColor;
+        cb17.normalColor = litColor;
+        cb20.normalColor = litColor;
+        cb23.normalColor = litColor;
+        cb26.normalColor = litColor;
+        cb29.normalColor = litColor;
+        cb32.normalColor = litColor;
+        cb35.normalColor = litColor;
 
         // This assignment applies the edited block, and without it the highlight never shows.
         btn2.colors = cb2;
@@ -94,18 +95,19 @@
 
         // This is a fixed transparent colour, not the one read before enter, so every cell rests
         // at this value after the first hover.
-        cb2.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb5.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb8.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb11.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb14.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb17.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb20.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb23.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb26.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb29.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb32.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
-        cb35.normalColor = new Color32((byte)245, (byte)245, (byte)245, (byte)0);
+        Color32 clearColor = new Color32(245, 245, 245, 0);
+        cb2.normalColor = clearColor;
+        cb5.normalColor = clearColor;
+        cb8.normalColor = clearColor;
+        cb11.normalColor = clearColor;
+        cb14.normalColor = clearColor;
+        cb17.normalColor = clearColor;
+        cb20.normalColor = clearColor;
+        cb23.normalColor = clearColor;
+        cb26.normalColor = clearColor;
+        cb29.normalColor = clearColor;
+        cb32.normalColor = clearColor;
+        cb35.normalColor = clearColor;
 
         // Writes the transparent blocks back; skipping this leaves the cells lit.
         btn2.colors = cb2;
